The craft window always lists every recipe of the chosen category. Recipes the player lacks materials for, or whose station is out of reach, sit in the same list as the ones that can be made, so finding something to craft means clicking through entries that leave the craft button disabled.

Give the window an optional on/off control that narrows the list to what can be crafted right now, in every category. The list must stay truthful after a craft: if the open recipe can no longer be made, it leaves the list and its selection is cleared. Windows without the control, or with it off, behave as today.

The list the player sees comes out of the last statement of LoadRecipes. It takes every recipe in the dictionary, keeps those whose result item is in the current ItemCategory, puts the ones with a reachable station first, and then orders by count. Nothing is left out on the grounds that it cannot be made. Sorting helps at the top of the list, but a reachable recipe with a count of 0 still comes ahead of an unreachable one, and everything stays in view.

The window already knows what "can be crafted" means. UpdateButtons enables the craft button only when AllResourcesAvailable accepts the selected recipe's InputItems and _craftingStations contains its station. So the answer exists, but only for one recipe at a time and only after it is picked. The need is to ask the same question of the whole category before anything is picked.

A tempting shortcut is to filter on the dictionary value, since CheckOutputCount has already been run for each recipe. I prefer not to. The count says nothing about the station, so I would need a second condition anyway, and it comes from a different CraftManager call than the one the button trusts. The two probably agree on zero versus non-zero, but if they ever differ, the player gets a listed recipe with a disabled button. I would rather move the button's condition into a small CanCraft method and have both places call it. The button keeps its meaning exactly: no selection gives false, otherwise the same two checks in the same order.

The control itself is a Unity Toggle, like the category ones. It has to be optional, because an existing window layout has nothing assigned to a new serialized field. The CraftableOnly property therefore answers false when the toggle is missing, and Awake attaches a listener only when it is present. This is a genuine configuration case, not a defensive habit: without it, every existing layout would fail as soon as the window wakes.

The listener differs from the category ones in two respects. Those act only when their toggle turns on, because another toggle in the set takes over when one goes off. The filter matters in both directions, so it reloads on any change. It does not assign ItemCategory, which matters because a tutorial step subscribes to CraftTabChanged, and flipping a filter is not a change of tab. Reload is also the right tool because it drops the selection, just as it does for a category change, so I do not need a rule for whether the picked recipe survives the flip.

Take a Furniture category with four recipes and a player who can reach ByHand and Workbench. Recipe A is by hand with a count of 3, B needs the workbench but its materials are missing so its count is 0, C needs the furnace with materials on hand and a count of 5, and D is by hand with a count of 1. The present statement yields A, D, B, C. With the filter on, B fails the resource check and C fails the station check, so the list is A, D. With it off, or with no toggle assigned, the second Where lets everything through and the result is again A, D, B, C.

Order is untouched because the new condition sits before the sort. With the filter on, the sort by reachable station has nothing left to distinguish, as every surviving entry is reachable, so count alone decides. That is harmless, and keeping one pipeline for both modes is simpler than having two.

LoadRecipes narrows the dictionary each time, which raises the question of whether filtered recipes are lost for good. They are not: the loop just above walks all stations' recipes and adds any that are missing, with a fresh count. That is how switching category already works, and turning the filter off relies on the same thing. The comment on _recipes says it holds the current category's entries, which stops being the full story, so it needs to mention the filter.

The part that needs real thought is OnCrafted. After a successful craft it rebuilds the list and then asks the craft viewer to select the recipe still open in the ingredients viewer. Until now that recipe was expected to be in the list, since crafting does not change its category. With the filter on, the craft may have used up the last of its materials, and the handler would ask for an entry that has just been filtered out.

Suppose the player crafts D from the example, having materials for exactly one. Today D stays with a count of 0, gets selected again, and the button goes dark. With the filter on, CanCraft now rejects D, so I take the Reload path: the list becomes just A, the selection is dropped and the ingredients panel closes. If instead the player crafts A and still has materials for two more, CanCraft accepts it and the existing refresh and reselection run as before. This assumes the items are already taken when the craft manager reports success, which the current refresh of the counts probably depends on too.

I considered keeping the exhausted recipe pinned in the list while its panel is open. It would avoid the panel closing, but the list would then contain something the control promises to hide, and it would vanish at some later rebuild for no apparent reason. Checking before the rebuild also means the old selection is cleared while its entry still belongs to it, and the recipes are loaded only once per craft. The flying result icon starts before either path, so it is unaffected.

Tests should pin the A to D example with the filter on and off, the missing toggle, that flipping the filter raises no CraftTabChanged, and both outcomes of a craft. An empty filtered list is a new likelihood, so I still have to check that the craft viewer copes with an empty dictionary. Picking up materials while the window is open will not refresh the list by itself; the filter is as fresh as the counts are, and I leave that alone.

@@ -5,7 +5,8 @@
  * ItemCategory, which raises CraftTabChanged, and then calls Reload to rebuild the recipe
  * dictionary and the list. The craft button is enabled only while the selected recipe is
  * affordable and its station is reachable. A successful craft reported by the craft manager
- * refreshes the list and flies a pooled copy of the result toward the backpack.
+ * refreshes the list and flies a pooled copy of the result toward the backpack. An optional toggle
+ * narrows the list to the recipes that can be crafted right now.
  */
 namespace WELDAZO.Terraria.Client.GUI
 {
@@ -46,6 +47,13 @@
         [SerializeField]
         private Toggle _miscToggle;
 
+        /// <summary>
+        /// Optional. While it is on, only recipes that CanCraft accepts are listed. It is independent
+        /// of the category toggles, and a window without it always lists the whole category.
+        /// </summary>
+        [SerializeField]
+        private Toggle _craftableOnlyToggle;
+
         [SerializeField]
         private WELDAZO.Utilities.MyButton _craftButton;
 
@@ -72,10 +80,22 @@
 
         /// <summary>
         /// Maps each recipe to the count that CheckOutputCount returns for the player's inventory.
-        /// LoadRecipes replaces it with only the current category's entries, in display order.
+        /// LoadRecipes replaces it with only the listed entries, in display order: those of the
+        /// current category, without the ones that the craftable-only filter leaves out.
         /// </summary>
         private Dictionary<IRecipe, int> _recipes = new Dictionary<IRecipe, int>();
         private IRecipe _selectedRecipe;
+
+        /// <summary>
+        /// False when the window has no craftable-only toggle.
+        /// </summary>
+        private bool CraftableOnly
+        {
+            get
+            {
+                return this._craftableOnlyToggle != null && this._craftableOnlyToggle.isOn;
+            }
+        }
 
         private ItemCategory _itemCategory;
         /// <summary>
@@ -121,6 +141,17 @@
             // stops calling into a destroyed window.
             ServiceLocator.Main.Instance.CraftManager.OnCraft += OnCrafted;
 
+            // The filter matters in both directions, so it reloads on every change. It leaves
+            // ItemCategory alone, so CraftTabChanged is not raised.
+            if (this._craftableOnlyToggle != null)
+            {
+                this._craftableOnlyToggle.onValueChanged.AddListener((v) =>
+                {
+                    Reload();
+                });
+            }
+
+            // The category toggles follow.
             // Each listener acts only when its toggle turns on, so turning a toggle off never
             // changes the category or reloads.
             this._furnitureToggle.onValueChanged.AddListener((v) =>
@@ -298,11 +329,19 @@
             }
         }
 
+        /// <summary>
+        /// True when CraftManager reports all input items of the recipe available and its station is
+        /// in the reachable list. The craft button and the craftable-only filter share this test, so
+        /// a recipe kept by the filter is one the button accepts.
+        /// </summary>
+        private bool CanCraft(IRecipe recipe)
+        {
+            return Instance.CraftManager.AllResourcesAvailable(this._player, recipe.InputItems) && this._craftingStations.Contains(recipe.CraftingStation);
+        }
+
         private void UpdateButtons()
         {
-            // Enabled only when a recipe is selected, CraftManager reports all its input items
-            // available, and its station is in the reachable list.
-            this._craftButton.interactable = this._selectedRecipe != null ? Instance.CraftManager.AllResourcesAvailable(this._player, this._selectedRecipe.InputItems) && this._craftingStations.Contains(this._selectedRecipe.CraftingStation) : false;
+            this._craftButton.interactable = this._selectedRecipe != null && CanCraft(this._selectedRecipe);
         }
 
         private void OnCraftClicked()
@@ -369,22 +408,40 @@
                     this._recipes.Add(recipe, Instance.CraftManager.CheckOutputCount(this._player, recipe.InputItems));
                 }                           
             }
-            // Keeps only the current category, then sorts reachable recipes first and larger
-            // counts next. For example, a reachable recipe with count 0 comes before an
-            // unreachable one with count 5. This order is the one passed to the craft viewer.
-            this._recipes = this._recipes.Where(entry => entry.Key.ResultItem.Item.ItemCategory == this.ItemCategory).OrderByDescending(entry => this._craftingStations.Contains(entry.Key.CraftingStation)).ThenByDescending(t => t.Value).ToDictionary(t => t.Key, t => t.Value);
+            // Keeps only the current category and, while the filter is on, only what can be crafted
+            // now. Then sorts reachable recipes first and larger counts next. For example, with the
+            // filter off, a reachable recipe with count 0 comes before an unreachable one with
+            // count 5. This order is the one passed to the craft viewer.
+            bool craftableOnly = this.CraftableOnly;
+
+            this._recipes = this._recipes
+                .Where(entry => entry.Key.ResultItem.Item.ItemCategory == this.ItemCategory)
+                .Where(entry => !craftableOnly || CanCraft(entry.Key))
+                .OrderByDescending(entry => this._craftingStations.Contains(entry.Key.CraftingStation))
+                .ThenByDescending(t => t.Value)
+                .ToDictionary(t => t.Key, t => t.Value);
         }
 
         /// <summary>
         /// Failed crafts are ignored. On success, the list is rebuilt with the new counts, and the
         /// recipe still open in the ingredients viewer is selected again so the selection survives
-        /// the refresh.
+        /// the refresh. If the craftable-only filter no longer lists that recipe, the selection is
+        /// dropped instead.
         /// </summary>
         private void OnCrafted(IRecipe recipe, bool success)
         {
             if (success)
             {
                 StartCoroutine(ShowCraftResult(recipe));
+
+                // The craft may have used up what the open recipe needs. The filter then leaves it
+                // out, so there is no entry to select again and Reload clears the selection.
+                var openRecipe = this._ingredientsViewer.Recipe;
+                if (this.CraftableOnly && openRecipe != null && !CanCraft(openRecipe))
+                {
+                    Reload();
+                    return;
+                }
 
                 LoadRecipes();
                 this._craftViewer.Show(this._recipes, this._craftingStations);
